The Mod2 heater check cannot pass when the second trap is already warm. Heating stops at 75, but a pass needs a reading more than 20 degrees above the start, so a trap that begins at 60 fails even if its heater is sound. A trap that begins above 50 should be brought down to 50 or below first, with that cooler reading used as the start. If it is still too warm after 10 minutes, the check should end as failed without heating and say why. Traps that begin at 50 or below should behave as they do today.

The check takes one reading of Trap2 in Start, keeps it in `_Initial`, and heats until the trap reaches 75. The verdict then asks whether `_Final` is greater than `_Initial + 20`. These two rules only agree when the trap begins reasonably cool. The comment in GenerateResults already admits the gap: a start of 60 needs a final reading above 80, which lies beyond the point where heating stops.

Take a start of 60. Today the trap is heated to 75, the comparison is 75 > 80, and the status stays Failed although the heater raised the temperature as it should. A start of 80 is worse: the reading is not below `_Setpoint` on the first tick, so the heater is never driven at all, and 80 > 100 is false. In both cases the result blames a heater when the real cause is the starting condition, which is easy to meet if the trap has been hot recently.

I see two cheaper ways out and reject both. Raising the target with the start would drive a trap that begins at 80 past 100, and nothing here tells me that is safe for the hardware. Shrinking the 20 degree margin for warm starts would weaken the very thing this step measures, and it would still give nothing useful at 75 or above. Letting the trap cool first keeps both the stop point and the margin, and it uses the same setpoint of 30 that the step already falls back to after heating.

The threshold has to leave room under the stop point. Strictly, any start below 55 can pass with a final reading of exactly 75. However, `_Final` is read again in GenerateResults, after the setpoint has been lowered, so it may have slipped slightly. With 50 as the highest permitted start, the final reading has to exceed 70, which leaves 5 degrees of slack. The cost is that a start between 50 and 55, which can pass today, now waits for a short cool-down before heating. I accept that in return for a steadier verdict.

Start decides whether cooling is needed, from the reading it already takes. While `_Cooling` is set, Tick still positions the valves first and then hands over to `CoolToStart`, which writes the setpoint of 30 and updates the status text. Once the reading is 50 or below, it replaces `_Initial` with that reading, clears the flag, and lets the same tick carry on into heating. Replacing `_Initial` is essential: if the old value stayed, a trap cooled from 60 to 49 would still be judged against 80.

With the start of 80 again, suppose a tick finds the trap at 49 after cooling. `_Initial` becomes 49, the trap is heated to 75, and 75 > 69 gives Passed. A dead heater is not let through by this, because a pass still needs a rise of more than 20 degrees from the new, lower start. A start of 30 never sets the flag, so it goes straight to heating and is judged against 50 exactly as before.

Waiting for a trap to cool introduces a new way to wait forever, for instance if the surroundings are hot or the sensor is stuck. I therefore bound it at 10 minutes, measured with a Stopwatch that starts on the first cooling tick after the valves are in place, so valve movement does not eat into the allowance. The figure is my own estimate and should be checked against how fast a real trap cools. When it runs out, the step stops its timer, which probably leads to GenerateResults just as it does at the end of heating.

In that case `_Cooling` is still set, and GenerateResults uses it in two ways. It refuses a pass whatever the readings say, since no heating took place, and it puts a sentence in front of the usual message saying that the trap did not cool to 50C. An operator can then tell a warm trap from a bad heater. The usual message keeps its wording, so anyone reading the normal result sees the same text. Start also resets the flag and the stopwatch, so a second run of the same step object does not inherit the previous wait.

Tests should pin down the boundary first: a start of exactly 50 heats at once, and a start of 51 cools before anything writes the heater maximum. Beyond that, a start of 60 that cools to 49 and then reaches 75 must pass with 49 reported as the initial value, and a trap held at 60 past the limit must fail with the extra sentence and no heating setpoint written. The last case needs control over elapsed time, so it is probably easiest to check on a simulated instrument with patience, or by making the limit adjustable later.

@@ -1,6 +1,8 @@
 /*
  * Checks that the second trap heats. Start records the Trap2 temperature and Tick sets the valves.
- * On each tick below 75, Tick writes Trap2's heater-max and a 75 setpoint. Once the reading
+ * A trap that starts above 50 is first cooled to 50 or below, and that reading becomes the start.
+ * If it is still above 50 after 10 minutes, the timer is stopped and the step fails without heating.
+ * On each later tick below 75, Tick writes Trap2's heater-max and a 75 setpoint. Once the reading
  * reaches 75, it lowers the setpoint to 30 and stops the timer. GenerateResults passes only if
  * Trap2 ends more than 20 degrees above its start.
  */
@@ -13,6 +15,7 @@
 using Brivabex.Modules.Diagnostics.Modules.Automated.Infrastructure.Events;
 using Brivabex.Modules.Diagnostics.Process.Parameters;
 using Brivabex.Modules.Diagnostics.Process.Steps.Base;
+using System.Diagnostics;
 
 namespace Brivabex.Modules.Diagnostics.Process.Steps
 {
@@ -21,6 +24,12 @@
 		double _Final;
 		double? _Initial;
 		double _Setpoint = 75;
+
+		// Highest temperature at which heating may begin, and how long to wait for the trap to reach it.
+		const double MaxStart = 50;
+		const double MaxCoolMinutes = 10;
+		readonly Stopwatch _CoolWatch = new Stopwatch();
+		bool _Cooling;
 
 		public Mod2Heater(CoreBase core, ProcessParameters parameters)
 			: base(core, parameters, "Mod2Heater")
@@ -33,12 +42,16 @@
 			_Final = this.Instrument.Instrument7200.TemperatureZones.Trap2.Value;
 
 			var status = StatusTypes.Failed;
-			// Example: 30 at the start and 78 at the end passes, since 78 > 50. A start of 60
-			// would need a final reading above 80, which is higher than the 75 stop point.
-			if (_Final > _Initial + 20)
+			// Example: 30 at the start and 78 at the end passes, since 78 > 50. Heating begins at 50
+			// or below, so the final reading never needs to be above more than 70 to pass, which is
+			// under the 75 stop point. If the trap never cooled, it was not heated and cannot pass.
+			if (!_Cooling && _Final > _Initial + 20)
 				status = StatusTypes.Passed;
 
 			string message = string.Format("Mod2 Status I: {1}C F: {2}C. Status: {0}", status.ToString(), _Initial.Value.ToString("N0"), _Final.ToString("N0"));
+			if (_Cooling)
+				message = string.Format("Mod2 did not cool to {0}C before heating. {1}", MaxStart, message);
+
 			HeaterResultEventArgs result = new HeaterResultEventArgs(status, HeaterTypes.Mod2, message);
 			this.AddResult(result);
 		}
@@ -51,12 +64,43 @@
 		protected override bool Start()
 		{
 			_Initial = this.Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+			_Cooling = _Initial > MaxStart;
+			_CoolWatch.Reset();
 			return true;
+		}
+
+		// Returns true once Trap2 is cool enough to heat, and records that reading as the start.
+		private bool CoolToStart()
+		{
+			double current = this.Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+			if (current <= MaxStart)
+			{
+				_Initial = current;
+				_Cooling = false;
+				return true;
+			}
+
+			if (!_CoolWatch.IsRunning)
+				_CoolWatch.Start();
+
+			if (_CoolWatch.Elapsed.TotalMinutes >= MaxCoolMinutes)
+			{
+				// _Cooling stays set, so GenerateResults reports the failed cool-down.
+				this.StopTimer();
+				return false;
+			}
+
+			this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(30);
+			this.SetStatus(string.Format("Cooling Mod 2 {0}({1})", current.ToString("N0"), MaxStart));
+			return false;
 		}
 
 		protected override void Tick()
 		{
 			if (!this.SetValvesAndGetSuccess(EightPortValvePositions.Two, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+				return;
+
+			if (_Cooling && !this.CoolToStart())
 				return;
 			
 			if (this.Instrument.Instrument7200.TemperatureZones.Trap2.Value < _Setpoint)
